Temporary maximum hit points usually all run out at the same moment, for example after a rest or when a shared effect ends. Today the only way to drop them is to empty each column's temporary box by hand. I want one key on the window that removes the temporary maximum from every character and extra, pulls current hit points back within the normal maximum, and saves the result.

The window's focus panel already takes one-key commands: '+' adds an extra column, '-' removes the last one, and '*' runs replenish, which resets every column to full health. Any other key is marked handled and does nothing. The temporary maximum lives in each column's Temp box. calculateData uses it instead of Max whenever the text is not empty and clamps Current down to whichever maximum applies. So ending temporary hit points means emptying every Temp box and then running the refresh. Nothing does that in bulk, and with several characters and extras open that is a lot of clicking and typing.

I want a new command next to the others, bound to '/', which is free on the panel and sits on the numeric keypad beside '*' and '-'. It calls a new method written like replenish. It walks every column from 0 to character.Count + extra.Count - 1 and sets the "p" + n + "Temp" text to "". Then it calls updateAll and saves every character plus extra.dat, in the same order replenish uses. Going through the text boxes instead of the lists matches how replenish works. It also lets updateAll do the real work: fixData leaves Temp alone, calculateData clamps Current to Max now that Temp is empty, and updateData copies the cleared field and clamped value back into both lists before the saves. I considered writing into the lists and calling populateData, but that redraws every column and skips the clamp unless updateAll runs afterwards anyway. The text-box route is shorter and is the pattern the file already uses.

Here is an example. A character has Max 40, Temp 50 and Current 48. Today '/' is swallowed, and the green bar stays at 112 * 48 / 50 = 107. With the new command, Temp becomes empty, the effective maximum is 40, Current is clamped from 48 to 40, and the green bar is 112 * 40 / 40 = 112. In a second case, Max 30, Temp 45, Current 12: Current stays 12 and the bar goes from 112 * 12 / 45 = 29 to 112 * 12 / 30 = 44. A lone default extra (0, "", 0, 0) is unchanged, so saveExtraData still writes a count of zero for it.

Edge cases hold. A column with Max 0 and a positive Current under a temporary maximum is clamped to 0, and the bar code takes its zero branch without dividing by the maximum. Negative Current is never raised, because the clamp only lowers. saveCharacterData stores the new write time, so the timer scan does not reload the files this command just wrote. Character Temp boxes are editable, so clearing them changes nothing a user could not already do by hand.

Two comments name the panel's commands and need updating: the summary on panelBack_KeyPress and the one on drawPanelBack. A test should press '/' on the panel with a column at Max 40, Temp 50, Current 48. It should then check that the Temp text is empty, Current reads 40, and the BarHP1 width is 112. It should also check that a column with no temporary maximum keeps its values.

@@ -403,8 +403,8 @@
         /// <summary>
         /// Builds a 1x1 white panel named panelBack at the top left. It serves as a focus sink:
         /// Enter in a value box and a click on the form move focus here, which fires LostFocus on
-        /// the box and with it the refresh and save, and its KeyPress handler takes the '+', '-'
-        /// and '*' commands.
+        /// the box and with it the refresh and save, and its KeyPress handler takes the '+', '-',
+        /// '*' and '/' commands.
         /// </summary>
         void drawPanelBack()
         {
@@ -728,6 +728,27 @@
             saveExtraData();
         }
 
+        /// <summary>
+        /// Bound to '/': clears the temporary maximum of every column, so the normal maximum
+        /// applies again and calculateData clamps current down to it, then saves all characters
+        /// and extras.
+        /// </summary>
+        void clearTemporary()
+        {
+            for (int i = 0; i < character.Count + extra.Count; i++)
+            {
+                string prefix = "p" + Convert.ToString(i);
+                getControlByName(prefix + "Temp").Text = "";
+            }
+
+            updateAll();
+            for (int i = 0; i < character.Count; i++)
+            {
+                saveCharacterData(i);
+            }
+            saveExtraData();
+        }
+
         #endregion
 
         #region Standard Code
@@ -882,8 +903,8 @@
         }
 
         /// <summary>
-        /// '+' adds an extra column, '-' removes the last one and '*' restores every column to
-        /// full; every key is marked handled.
+        /// '+' adds an extra column, '-' removes the last one, '*' restores every column to full
+        /// and '/' clears every temporary maximum; every key is marked handled.
         /// </summary>
         private void panelBack_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -898,6 +919,10 @@
             else if (e.KeyChar == '*')
             {
                 replenish();
+            }
+            else if (e.KeyChar == '/')
+            {
+                clearTemporary();
             }
 
             e.Handled = true;
